The bill amount and the paid amount on this record are available only as raw text, although the matching bill-use record holds its amounts as decimals. Anyone who needs to calculate with them, or copy them between the two records, has to do the conversion by hand. Let callers read and write both amounts as decimals, with the existing text access and stored keys unchanged.

IDs and SourceType already come back as integers here, but BillAmount and PaidAmount are handed over as raw strings. The header comment says as much, and adds that copying values to or from TbTELTEVIABillUse means converting the amounts between decimal and text. Each caller that does this has to choose its own treatment of missing text and its own number format. Since the rule belongs to the stored text, I want it to sit next to that text.

I can't simply change the two string properties to decimal, because code that passes or expects strings would stop compiling. Extra decimal properties are the next obvious idea, but a public property on a serializable record class can be picked up by data binding or by anything that reflects over properties as columns. I haven't checked whether the base class or the data layer does that, so I prefer plain methods: a getter and a setter for each amount, working over the same keys. No new key appears in the record, and the string properties go on behaving as they do.

For missing values I follow the convention in the header, where empty or missing text reads as 0 for numbers. The string property already turns empty text into null, and Convert.ToDecimal returns 0 for a null string, so no separate branch is needed. A caller who must tell "not set" from a real zero can still test the string property for null. Text that is not a number throws FormatException, which seems better than quietly counting a bad amount as zero.

The number format needs a deliberate choice. With the thread's culture, "100.50" could be read differently on a machine that uses a comma as the decimal sign, and a value written on one machine could be misread on another. I use the invariant culture in both directions. The price is that a comma counts as a group separator, so "100,50" would read as 10050; amounts stored here are probably written with a point, but that is worth checking against real data. Today a record holding "100.50" gives a caller only that string; with the new getter it gives 100.50m, and the string property still returns "100.50". Going the other way, storing 80.5m as the paid amount today requires the caller to format it first, while the new setter writes "80.5" itself.

The header comment has to change too, since it would otherwise still claim that there is no numeric conversion. A test should pin down that an unset amount reads as 0 while its string property stays null, that "100.50" gives 100.50m under a comma-decimal culture, that a decimal set through the method reads back equal and shows up in the string property with a point, and that non-numeric text throws only from the decimal getter.

@@ -2,11 +2,13 @@
  * Holds one record shaped like a bill-use record, as typed properties over text values read and
  * written by key through GetValue and SetValue. IDs and SourceType are parsed to integers on each
  * read. BillAmount and PaidAmount, unlike the decimal amounts in TbTELTEVIABillUse, stay as raw
- * strings with no numeric conversion. Empty or missing text reads as 0 for numbers and null for
- * strings. There is no BillUseCase or IsCheck property here, and copying values between the two
- * classes means converting the amounts between decimal and text.
+ * strings; GetBillAmount, SetBillAmount, GetPaidAmount and SetPaidAmount convert that same text to
+ * and from decimal. Empty or missing text reads as 0 for numbers and null for strings. There is no
+ * BillUseCase or IsCheck property here, and amounts copied between the two classes can go through
+ * the decimal methods.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using KernelDev.DataAccess;
@@ -225,6 +227,29 @@
             }
         }
 
+        // Decimal access to the two amounts. These are methods, not properties, so that they are not
+        // taken for extra columns. The text always uses '.' as decimal point, whatever the thread
+        // culture; missing text reads as 0 and non-numeric text throws FormatException.
+        public decimal GetBillAmount()
+        {
+            return Convert.ToDecimal(BillAmount, CultureInfo.InvariantCulture);
+        }
+
+        public void SetBillAmount(decimal amount)
+        {
+            BillAmount = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public decimal GetPaidAmount()
+        {
+            return Convert.ToDecimal(PaidAmount, CultureInfo.InvariantCulture);
+        }
+
+        public void SetPaidAmount(decimal amount)
+        {
+            PaidAmount = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         //领用人
         public string UserCode
         {
